The action tables only know exact pairs. If a check for an action should hold for every kind of object, or a requirement should be handled the same way in every action, the configuration has to register it once per combination, and a forgotten combination silently yields null. We want the configuration to be able to state a general check per action, and a general handler per requirement for the met and the unmet case separately. A specific registration must always win over the general one. Configurations that state nothing general must get exactly the results they get today.

Both tables are filled and read by complete keys. A validation is stored under object type plus action type, and a requirement handler under action type, object type and the met or unmet flag. Each lookup tries that single key and returns null on a miss. So a rule that is really about an action alone, or about a requirement alone, cannot be expressed as such. It has to be repeated for every partner value, and nothing distinguishes a combination left out on purpose from one that was forgotten.

What is missing is a second, coarser level under the exact one. For validation the natural coarse key is the action, because a check such as "may this action happen at all" tends to be shared by different objects. For requirements it is the required object type together with the flag, because settling a requirement probably depends more on what is required than on which action asks. I keep the flag in that key: handling a met requirement and handling an unmet one are different jobs, and a general handler for one must not leak into the other.

I could let the configuration loop over all enum values and register each combination. That would make the result depend on order, since a later registration replaces an earlier one: a loop placed after a specific registration would wipe it out. I could also reserve a special enum value meaning "any", but the enums belong to the game's types, and their numbers may well be shared with data elsewhere. Separate tables consulted only after the exact lookup fails avoid both problems. Precedence then sits in the lookup, and the order in which general and specific entries are registered stops mattering.

Take object types with the values 3 and 4 and an action with the value 7, where only the pair (3, 7) has a check. Today asking for (3, 7) finds it and asking for (4, 7) gives null. With a general check stated for action 7, (3, 7) still finds its own check and (4, 7) now finds the general one. For requirements, suppose a handler exists for action 7, object type 4, unmet. Asking for action 8 with the same requirement gives null today; with a general unmet handler for object type 4 it finds that handler, while the met case for action 8 remains null.

The general requirement table can reuse the existing key helper with zero in the action's position. That zero cannot be confused with a real action whose value is zero, because the general entries live in a dictionary of their own. The validation table needs only the action number as its key. In both lookups the second attempt runs only when the first has failed, so the out variable always holds the type from whichever table matched.

For existing callers the signatures stay as they are. The action manager asks for validations by object and action, and for requirement handlers with a type cast from the requirement's data; as long as nothing general is registered, the new tables are empty and every miss still ends in null. One consequence deserves care: once a general entry exists, a combination can no longer be left without a handler simply by not registering it. How the manager treats null still has to be checked before a configuration adopts a general entry for an action where some objects rely on it. The summaries on the two lookups promise null when the exact entry is absent, so they have to change too.

A test should use a small configuration subclass and pin down four things: the specific entry wins whichever of the two is registered first, the general entry answers for an unregistered partner, met and unmet stay apart, and null comes back when neither level matches. Registering a general entry twice should keep the later one, in line with the rule the class already states for equal keys.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The tables behind the action manager: which ActionValidate checks an action of an object,
     /// and which ActionRequirement handles each requirement of an action, for a met and an unmet
-    /// requirement. A later registration of the same key replaces the earlier one.
+    /// requirement. A default registration answers where no exact one exists, whatever the order
+    /// of the two. A later registration of the same key replaces the earlier one.
     /// </summary>
     public abstract class ActionConfigurationBase
     {
         private readonly Dictionary<long, Type> _validateActions = new Dictionary<long, Type>();
         private readonly Dictionary<long, Type> _requirementActions = new Dictionary<long, Type>();
+        private readonly Dictionary<int, Type> _defaultValidateActions = new Dictionary<int, Type>();
+        private readonly Dictionary<long, Type> _defaultRequirementActions = new Dictionary<long, Type>();
 
         public abstract void Initialize();
 
@@ -27,12 +30,32 @@
         }
 
         /// <summary>
-        /// Null when nothing is registered for the pair.
+        /// Checks the action for every object type that has no check of its own for it.
+        /// </summary>
+        protected void RegisterDefaultValidateAction<T>(GameActionType actionType) where T : ActionValidate
+        {
+            _defaultValidateActions[(int)actionType] = typeof(T);
+        }
+
+        /// <summary>
+        /// Handles the requirement in every action that has no handler of its own for it.
+        /// Met and unmet requirements are registered separately.
+        /// </summary>
+        protected void RegisterDefaultRequirementAction<T>(GameObjectType objectType, bool isValid) where T : ActionRequirement
+        {
+            // The table holds no exact entries, so the zero cannot clash with a real action.
+            _defaultRequirementActions[Key(0, (int)objectType, isValid)] = typeof(T);
+        }
+
+        /// <summary>
+        /// The check of the pair, else the default check of the action.
+        /// Null when neither is registered.
         /// </summary>
         public ActionValidate CreateValidateAction(GameObjectType objectType, GameActionType actionType)
         {
             Type type;
-            if (!_validateActions.TryGetValue(Key((int)objectType, (int)actionType, false), out type))
+            if (!_validateActions.TryGetValue(Key((int)objectType, (int)actionType, false), out type)
+                && !_defaultValidateActions.TryGetValue((int)actionType, out type))
             {
                 return null;
             }
@@ -41,12 +64,14 @@
         }
 
         /// <summary>
-        /// Null when nothing is registered for the requirement.
+        /// The handler of the requirement in this action, else the default handler of the requirement.
+        /// Null when neither is registered.
         /// </summary>
         public ActionRequirement CreateRequirementAction(GameActionType actionType, GameObjectType objectType, bool isValid)
         {
             Type type;
-            if (!_requirementActions.TryGetValue(Key((int)actionType, (int)objectType, isValid), out type))
+            if (!_requirementActions.TryGetValue(Key((int)actionType, (int)objectType, isValid), out type)
+                && !_defaultRequirementActions.TryGetValue(Key(0, (int)objectType, isValid), out type))
             {
                 return null;
             }
